The input block always treats a set bit as an active input and lights that LED. Some field wiring is active-low: an idle input reads as 1 and a triggered one as 0. On that wiring the display shows exactly the opposite of what is happening. I'd like the block to be able to show inputs with inverted polarity. The polarity should be chosen when the block is created or switched later. Switching it should redraw the LEDs from the last state received, without waiting for new data. Existing callers that never ask for inversion must behave exactly as today.

Today SetInputState takes a uint, moves itself onto the UI thread if needed, and then walks InputControlItems. Every PictureBoxExtend with a numeric Tag n tests bit n-1 of the value. If the bit is set it gets the led_on image, otherwise led_off. The mapping from bit value to image is fixed in that one condition. There is no way to say that a 0 means active. The state is also not kept anywhere. Once the loop has run, the control has no memory of what it last drew.

On active-low hardware the polarity is wrong. Take an InputState of 5 (binary 101). Under the present lines, inputs 1 and 3 light and 2, 4, 5, 6, 7 and 8 stay dark. If the wiring is active-low, the triggered inputs are 2 and 4 to 8, so the operator sees the inverse of reality. Fixing this in every caller would mean each one complementing the value before calling SetInputState. That spreads a display concern across the program, and it is easy to forget in one place. The block itself is the natural place to own how a bit is rendered.

I want two ways in, because the block is created with its settings in the constructor. I will add a three-argument constructor overload taking the culture, the interval and a bool. It chains to the existing two-argument constructor, so controls are still built, collected and localized in the same order, and then it records the flag. The existing constructor keeps its signature. The program creates blocks with new InputControl(CultureInfo, InputIdx++), and that call still compiles and yields a non-inverted block. I will also add a public InvertInputState property, so a settings page can flip the polarity on a block that already exists. The flag's backing field is initialised to false, so a block that never sets it renders exactly as now.

The rendering loop moves out of SetInputState into a private ApplyInputState method. SetInputState stays the public entry point with the same signature and the same Invoke handling. On the UI thread it records the raw value in LastInputState, marks InputStateReceived, and calls ApplyInputState. ApplyInputState computes a DisplayState, which is the bitwise complement of the value when the flag is set and the value itself otherwise. The existing bit test then runs against DisplayState. I keep the raw value rather than the display value, so a later polarity change can recompute from the source of truth.

The setter goes through a private SetInvertInputState method. It follows the same pattern as the other two public methods: if InvokeRequired, it Invokes itself with a new SetInvertInputStateDelegate and returns. That keeps the field writes and the redraw on the UI thread, just like SetInputState, so the two cannot interleave on different threads. If the requested value equals the current one it returns early, which avoids a pointless redraw. Otherwise it stores the flag. If a state has been received, it calls ApplyInputState(LastInputState), so the LEDs flip immediately.

One edge case matters here. Before any state has arrived, LastInputState is 0. Redrawing 0 with inversion on would light all eight LEDs, and that claims inputs are active when nothing has been read yet. That is why InputStateReceived exists. Until the first SetInputState, toggling the polarity only records the flag and leaves the LEDs with whatever images they start with. The first real state is then drawn with the right polarity. The constructor overload never redraws either, because at that point no state can have arrived.

Complementing a uint flips all 32 bits, not just the eight this block looks at. That is harmless: Tag runs from 1 to 8, so only bits 0 to 7 are ever tested, and the upper bits of DisplayState are never read. I considered masking to 0xFF, but it would add a constant the rest of the method does not need. It would also tie the method to eight inputs more tightly than the Tag loop already does.

With the new lines, the same InputState of 5 on a non-inverted block still lights inputs 1 and 3, since DisplayState equals 5. On an inverted block DisplayState is ~5. Bits 0 and 2 are clear and bits 1 and 3 to 7 are set, so inputs 2 and 4 to 8 light and 1 and 3 stay dark. A value of 0 shows all dark normally and all lit when inverted. A value of 255 shows all lit normally and all dark when inverted.

SetInputCount is untouched. Counts are edge totals that the device reports directly, not a bit interpretation, so polarity does not apply to them. The range label built in LoadResources also stays as it is, because the DI numbering does not depend on polarity. Adding an "inverted" marker to that text would change localized strings that other screens may compare or capture.

Several comments become incomplete and need mending. The header describes SetInputState as only finding targets by Tag, so it should mention the polarity option and the redraw on change. The example in the loop comment about InputState 5 lighting inputs 1 and 3 stays true for the normal case, but it should also give the inverted outcome. A short comment on the new fields and on the redraw condition explains why the raw value and the received flag are kept.

The new fields sit next to the delegates at the end of the class: InvertInputStateFlag, InputStateReceived and LastInputState, plus the SetInvertInputStateDelegate type. The class is partial, and the designer half probably declares InputControlItems and the other fields used here. I have chosen names that are unlikely to collide with it, but that still has to be checked against the designer file.

A test should pin down several things. A block built with the two-argument constructor renders 5 as inputs 1 and 3 lit. A block built with inversion renders 5 as inputs 2 and 4 to 8 lit. Setting InvertInputState after a state of 5 has been applied flips the images without another SetInputState call. Setting it before any state leaves all LEDs as they were. Setting it to its current value changes nothing. Finally, calling SetInputState from a worker thread on an inverted block still draws the inverted state through the Invoke path.

@@ -2,7 +2,9 @@
  * A user control that shows eight digital inputs, each as an LED image with a count label below
  * it. The constructor stores the culture and the interval, builds the controls, collects them into
  * InputControlItems, and then localizes their text. SetInputState and SetInputCount run on the UI
- * thread and find their targets by the numeric string in each control's Tag (1 to 8).
+ * thread and find their targets by the numeric string in each control's Tag (1 to 8). Inputs can
+ * be shown with inverted polarity (active-low), in which case a cleared bit lights its LED;
+ * changing the polarity redraws the last received state at once.
  */
 using System.Reflection;
 using System.Resources;
@@ -26,6 +28,13 @@
             ControlUtil.GetAllControls(ref InputControlItems, this);
 
             LoadResources();
+        }
+
+        public InputControl(CultureInfo CultureInfo, int InputInterval, bool InvertInputState)
+            : this(CultureInfo, InputInterval)
+        {
+            // Set before any state arrives, so nothing needs to be redrawn yet.
+            InvertInputStateFlag = InvertInputState;
         }
 
         private void LoadResources()
@@ -55,6 +64,31 @@
             InputIntervalL.Text += "DI" + ((InputInterval - 1) * 8 + 1).ToString() + " - DI" + (InputInterval * 8).ToString();
         }
 
+        public bool InvertInputState
+        {
+            get { return InvertInputStateFlag; }
+            set { SetInvertInputState(value); }
+        }
+
+        private void SetInvertInputState(bool InvertInputState)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new SetInvertInputStateDelegate(SetInvertInputState), new object[] { InvertInputState });
+                return;
+            }
+
+            if (InvertInputStateFlag == InvertInputState)
+                return;
+
+            InvertInputStateFlag = InvertInputState;
+
+            // Redraw the last received state with the new polarity. Until a state arrives the
+            // LEDs keep their initial images.
+            if (InputStateReceived)
+                ApplyInputState(LastInputState);
+        }
+
         public void SetInputState(uint InputState)
         {
             if (InvokeRequired)
@@ -64,6 +98,18 @@
                 return;
             }
 
+            // Keep the raw state so a later polarity change can redraw without new data.
+            LastInputState = InputState;
+            InputStateReceived = true;
+
+            ApplyInputState(InputState);
+        }
+
+        private void ApplyInputState(uint InputState)
+        {
+            // With inverted polarity a cleared bit means an active input.
+            uint DisplayState = InvertInputStateFlag ? ~InputState : InputState;
+
             foreach (Control Control in InputControlItems)
             {
                 if (Control.GetType() == typeof(PictureBoxExtend))
@@ -72,8 +118,8 @@
                     if (int.TryParse((string)Control.Tag, out Tag))
                     {
                         // The control with Tag n reads bit n-1. For example, InputState 5 (binary
-                        // 101) lights inputs 1 and 3.
-                        if ((InputState & ((uint)1 << (Tag - 1))) > 0)
+                        // 101) lights inputs 1 and 3, or inputs 2 and 4 to 8 when inverted.
+                        if ((DisplayState & ((uint)1 << (Tag - 1))) > 0)
                             ((PictureBoxExtend)Control).Image = Properties.Resources.led_on;
                         else
                             ((PictureBoxExtend)Control).Image = Properties.Resources.led_off;
@@ -105,7 +151,13 @@
                 }
             }
         }
+        // Polarity flag, and the last raw state with whether one has been received yet.
+        private bool InvertInputStateFlag = false;
+        private bool InputStateReceived = false;
+        private uint LastInputState = 0;
+
         private delegate void SetInputStateDelegate(uint InputState);
         private delegate void SetInputCountDelegate(int InputIdx, int InputCount);
+        private delegate void SetInvertInputStateDelegate(bool InvertInputState);
     }
 }
